The waiting screen for the airship repeats itself. The rule "show one label and hide its partner" is written out separately for the button labels and for the price labels. The test for a positive price appears three times in a single countdown step, the item list works out the same value or condition twice per pass, and both outcomes of a dash request carry their own copy of the same cleanup. Each rule should be stated once, so a later tweak cannot reach one copy and miss another. What the player sees, and the order in which things happen, must stay exactly as today.

The screen does several small jobs, and most of them say something twice. When it starts, it turns `LabelBtnComplete` on or off from `isPrevQuestSuccess` and then turns `LabelBtnInComplete` to the opposite. Every second the countdown does the same with `LabelCashPrice` and `LabelInstantComplete`. These are the same idea, exactly one of two objects is active, but nothing in the code says so. A reader has to compare a pair of calls and spot the negation each time.

The price step is the most awkward of these. `cashAmount > 0` is evaluated to activate the cash label, evaluated again inside a negation to activate the instant-complete label, and once more to decide whether to write the price text. If the threshold ever moved, three expressions would have to move together, and missing one could leave both labels on, or a label on with a stale number. Deciding the condition once and giving it a name removes that risk.

The dash handlers have the more serious duplicate. Both delegates passed to `StartCoroutine` begin by setting `IsAdvDoingAction` to false and hiding the indicator. After that they differ: one calls the airship back, closes the screen and returns true, the other only returns false. The shared part is the cleanup after a request, and it must hold for both outcomes. If a further cleanup step went into only one handler, the other outcome would probably leave the game half in its dashing state. I want that cleanup in one method, `EndDash`, which both handlers call first.

For the paired labels I add a small static helper, `ShowEither`, which takes the condition and the two game objects. It activates the first with the condition and the second with its negation, in the order the calls have now. The button labels are already game objects and can be passed directly, while the price labels are `UILabel` components, so I pass their `gameObject`. I considered leaving the pairs inline and only naming the price condition, but the rule would then still be spelled out twice.

The countdown body moves into `ShowRemainTime`, so the loop in `Start` reads as refresh, wait a second, repeat, and then close everything. The method reads `StaticObjects.Instance.AdvRemainTime` itself instead of receiving it. That keeps the local as `var`, so I need not commit to a numeric type in a signature, and it keeps the same two reads per pass: one in the loop condition and one at the top of the refresh. The wait stays in the loop, because only the coroutine can yield.

The item list gets the same treatment, but in place. `quest.Orders[i].DataId` is looked up once for the `Contains` check and again for the `Add`, so a local `itemId` covers both. In the sprite loop, `i < items.Count` decides both visibility and whether an icon is set, so it becomes `hasItem`. I do not extract methods here: each loop occurs once, and moving them would only relocate code. I also leave the `List<string>` alone rather than reach for a set, because its order determines which sprite gets which icon.

Take orders with ids A, B, A, C and two sprites. Today the list becomes A, B, C, both sprites are active with icons A and B, and C has no sprite. With the locals, the third order still finds A in the list and skips it, and the sprites again end up with A and B. With four sprites instead, the fourth has `hasItem` false, so it is hidden and receives no icon, as it is now.

For the price, suppose `TimeToCashValue` returns 5. Today the cash label is active, the instant-complete label is inactive and the text is "5"; afterwards `hasPrice` is true and `ShowEither` gives the same result. If it returns 0, the cash label is hidden, the other label is shown and the old text is left untouched, both now and afterwards. A negative value, should one ever occur, falls on the same side as zero. One nuance is that both `gameObject` lookups now happen before either label is toggled. That matters only if a label is left unassigned, which already throws today.

Nothing changes for other code. The quest list and the storage expand alert open this screen with `UIManager.Instance.Open<AdvWaitUI>()`, and that needs only the type itself. The new methods are all private, and no public field is renamed, so references assigned in the editor should keep working.

A test should pin the behaviour rather than the helpers: exactly one price label is active for a price of 5 and for 0, and repeated ids take one sprite with the surplus sprites hidden. For the dash, both a successful and a failed response must clear `IsAdvDoingAction` and hide the indicator. Only the success should call `Come` and close the screen, and the cleanup must still run before either of those.

@@ -47,8 +47,7 @@
       // The previous quest counts as a success when it paid completion points or a special reward,
       // and that choice picks one of the two button labels.
       bool isPrevQuestSuccess = (quest.RewardQPComplete > 0 || quest.RewardSpecialComplete != null);
-      LabelBtnComplete.SetActive(isPrevQuestSuccess);
-      LabelBtnInComplete.SetActive(!isPrevQuestSuccess);
+      ShowEither(isPrevQuestSuccess, LabelBtnComplete, LabelBtnInComplete);
 
       List<string> items = new List<string>();
 
@@ -56,14 +55,16 @@
       // beyond the number of sprites are not shown, and unused sprites are hidden.
       for (int i = 0; i < quest.Orders.Count; i++)
       {
-        if (!items.Contains(quest.Orders[i].DataId))
-          items.Add(quest.Orders[i].DataId);
+        string itemId = quest.Orders[i].DataId;
+        if (!items.Contains(itemId))
+          items.Add(itemId);
       }
 
       for (int i = 0; i < NextItems.Count; i++)
       {
-        NextItems[i].gameObject.SetActive(i < items.Count);
-        if (i < items.Count)
+        bool hasItem = i < items.Count;
+        NextItems[i].gameObject.SetActive(hasItem);
+        if (hasItem)
         {
           UIHelper.SetItemIcon(NextItems[i], items[i]);
         }
@@ -75,21 +76,34 @@
 
       while (StaticObjects.Instance.AdvRemainTime > 0)
       {
-        var remainTime = StaticObjects.Instance.AdvRemainTime;
-        LabelRemainTime.text = Timer.ToString(remainTime);
-        // The skip price comes from the seconds left; a price of zero swaps the cash label for the
-        // instant-complete label.
-        int cashAmount = Calculator.TimeToCashValue((int)remainTime);
-        LabelCashPrice.gameObject.SetActive(cashAmount > 0);
-        LabelInstantComplete.gameObject.SetActive(!(cashAmount > 0));
-        if (cashAmount > 0)
-        {
-          LabelCashPrice.text = cashAmount.ToString();
-        }
+        ShowRemainTime();
         yield return new WaitForSeconds(1f);
       }
 
       UIManager.Instance.CloseAll();
+    }
+
+    private void ShowRemainTime()
+    {
+      var remainTime = StaticObjects.Instance.AdvRemainTime;
+      LabelRemainTime.text = Timer.ToString(remainTime);
+
+      // The skip price comes from the seconds left; a price of zero swaps the cash label for the
+      // instant-complete label.
+      int cashAmount = Calculator.TimeToCashValue((int)remainTime);
+      bool hasPrice = cashAmount > 0;
+      ShowEither(hasPrice, LabelCashPrice.gameObject, LabelInstantComplete.gameObject);
+      if (hasPrice)
+      {
+        LabelCashPrice.text = cashAmount.ToString();
+      }
+    }
+
+    // Shows the first object when the condition holds and the second one otherwise, never both.
+    private static void ShowEither(bool condition, GameObject whenTrue, GameObject whenFalse)
+    {
+      whenTrue.SetActive(condition);
+      whenFalse.SetActive(!condition);
     }
 
     public void RefreshBg(UITweener tween)
@@ -146,6 +160,14 @@
       StartCoroutine(OnDashCoroutine());
     }
 
+    // Cleanup shared by both outcomes of the dash request: the action is no longer in progress and
+    // the indicator goes away.
+    private void EndDash()
+    {
+      StaticObjects.Instance.IsAdvDoingAction = false;
+      UIManager.Instance.HideIndicator();
+    }
+
     private IEnumerator OnDashCoroutine()
     {
       UIManager.Instance.ShowIndicator();
@@ -157,8 +179,7 @@
         false,
         false).StartCoroutine(delegate(ResponseAdvQuest response)
       {
-        StaticObjects.Instance.IsAdvDoingAction = false;
-        UIManager.Instance.HideIndicator();
+        EndDash();
 
         Farm.Farm.Instance.AdvManager.AdvAirship.Come();
         OnClose();
@@ -167,8 +188,7 @@
       },
       delegate(ResponseAdvQuest response)
       {
-        StaticObjects.Instance.IsAdvDoingAction = false;
-        UIManager.Instance.HideIndicator();
+        EndDash();
 
         return false;
       });
